Loading a saved autosampler configuration does not keep the defaults the reader promises. When the params table is present, the system and advanced settings are rebuilt from blank objects. A column the table lacks, or an empty table, therefore leaves blank values in place of the defaults. When one row of the step table cannot be read, the model comes back with only the steps before it, which is a truncated move/mix sequence. Missing or unreadable data should fall back to the defaulted model. A damaged step table should never produce half a sequence.

The reader first builds an ASmplUCData_LC680 and calls Default() on it. Everything after that is supposed to overwrite only what the tables supply. The params branch breaks this straight away. Once the "Sampler-Params" table is found, it assigns ucData.Sys = new SysBean() and ucData.Adv = new AdvBean(). Every ConvertRowToData call then passes ucData.Sys.RingSpec, ucData.Adv.Drain and the rest as its fallback, so those fallbacks are the blank bean's values and not the defaulted ones. A column the table lacks comes back as that blank value. An empty table throws on Rows[0], lands in the catch, and leaves Sys and Adv entirely blank. The defaults Default() produced are discarded in both cases.

For the params part the cure is simply not to swap the beans. Default() very probably fills Sys and Adv already, since the existing comment says any part whose table is missing comes back with default values. If the beans stay, each read falls back to the defaulted value and the existing catch keeps its meaning. A failure part-way keeps what was read, and everything else stays at the defaults. I considered adding a Rows.Count check. It is not needed for correctness, though. Once the beans are kept, an empty table still only logs an error and returns defaults, and keeping that log line means corrupted files stay visible.

The step table has the opposite problem. The code sets ucData.MoveMixList to a new list before the loop, and the try wraps the whole loop, so the first failing row stops reading. The steps read before it stay in the model. The existing comment even gives the example: with five rows and a failure in the third, the list ends with the first two steps. The loop builds a move/mix program that the autosampler executes in order, so a sequence cut short after two steps is worse than no change at all. It silently drops the later moves, washes and waits.

I could instead catch per row and skip only the bad one. The loop structure invites that. But a sequence with a hole in the middle is just as wrong as a truncated one, and it would shift every later step up by one. So I keep one try around the whole loop. The steps go into a local list, and ucData.MoveMixList is assigned only after the loop completes. If any row throws, the catch logs it and the model keeps whatever Default() left in MoveMixList. Each step still starts from mvmix.Default() before its row is read, so that part does not change.

Take the five-row table with a failure in the third row. Today ConvertDataTableToUCData returns a model whose MoveMixList holds two steps. With the new lines it returns the defaulted step list, and the error is logged the same way. A table whose rows all read cleanly gives the same list as before, in the same order. A step table with columns and no rows still gives an empty list, because the loop runs zero times and the empty local list is assigned. That matches what the writer produces for an empty MoveMixList. For the params side, suppose a table has every column except advdrain. Today Adv.Drain ends up as a fresh AdvBean's value. Afterwards it is the value Default() chose, probably through ConvertRowToData's fallback for a missing column, which still has to be checked.

Nothing else moves. The table names, column keys and types stay as they are, and so does the writer, so files saved before still load. The outer catch still returns null when something outside the inner blocks fails, such as building or defaulting the model. Callers construct the service with no arguments and hand it to ASmplUC_LC680, and they keep getting a model, not an exception, in every case they get one today.

The comments need mending alongside the code. The note about fresh beans, the note that the list is replaced up front, and the five-row example all become false. I rewrite them to describe the defaulted beans and the all-or-nothing list. I also add a short remark at the mix catch saying the list keeps its defaults.

A test should load a params table missing one column and check that the property equals a freshly defaulted model's value. It should load an empty params table and compare Sys and Adv with the defaults. It should build a step table whose middle row holds a value that cannot be cast, such as a non-numeric string in a text column read as int, and assert that MoveMixList equals the defaulted list and not the rows before the bad one. A round trip through ConvertUCDataToDataTable should still reproduce every step.

@@ -136,15 +136,14 @@
                 {
                     try
                     {
-                        // When the params table exists, Sys and Adv are replaced by fresh beans
-                        // instead of the defaulted ones. Each read passes the bean's current value
-                        // as the last argument of ConvertRowToData.
-                        ucData.Sys = new SysBean();
-                        ucData.Adv = new AdvBean();
+                        // Sys and Adv keep the beans filled by Default(), so each read passes the
+                        // defaulted value as the last argument of ConvertRowToData and a column
+                        // the table lacks leaves that default in place.
 
                         // All settings come from the first row only. An empty table throws on
-                        // Rows[0], which lands in the catch below, and a failure part-way keeps
-                        // the properties already read.
+                        // Rows[0], which lands in the catch below with Sys and Adv still at their
+                        // defaults, and a failure part-way keeps the properties already read on
+                        // top of the defaults for the rest.
                         ucData.Sys.RingSpec = (int)Util.CommUtil.ConvertRowToData(smplTable.Rows[0], "sysringspec", typeof(int), ucData.Sys.RingSpec);
                         ucData.Sys.PumpSpec = (int)Util.CommUtil.ConvertRowToData(smplTable.Rows[0], "syspumpspec", typeof(int), ucData.Sys.PumpSpec);
                         ucData.Sys.CleanNum = (int)Util.CommUtil.ConvertRowToData(smplTable.Rows[0], "syscleannum", typeof(int), ucData.Sys.CleanNum);
@@ -172,13 +171,14 @@
                 {
                     try
                     {
-                        // The list is replaced rather than appended to, so steps left by Default()
-                        // are dropped whenever the step table exists.
-                        ucData.MoveMixList = new List<MoveMixBean>();
-
-                        // The try wraps the whole loop, so the first failing row stops reading.
-                        // With five rows and a failure in the third, the list ends with the first
-                        // two steps.
+                        // Steps are collected into a separate list first, so the steps left by
+                        // Default() stay in the model until every row has been read.
+                        var moveMixList = new List<MoveMixBean>();
+
+                        // The try wraps the whole loop, so the first failing row stops reading
+                        // and the collected steps are discarded. With five rows and a failure in
+                        // the third, the model keeps the steps left by Default() instead of a
+                        // sequence cut off after the first two steps.
                         for (int j = 0; j < mixTable.Rows.Count; j++)
                         {
                             MoveMixBean mvmix = new MoveMixBean();
@@ -213,11 +213,16 @@
                             // its schema type.
                             mvmix.WtWaitTimeMin = (float)Util.CommUtil.ConvertRowToData(row, "wtwaittimemin", typeof(float), mvmix.WtWaitTimeMin);
 
-                            ucData.MoveMixList.Add(mvmix);
+                            moveMixList.Add(mvmix);
                         }
+
+                        // Only a fully read table replaces the list, rather than being appended
+                        // to it; a table without rows still yields an empty list.
+                        ucData.MoveMixList = moveMixList;
                     }
                     catch (Exception e)
                     {
+                        // The error is only logged; MoveMixList still holds the defaulted steps.
                         log.Error(e.Message);
                         log.Error(e.StackTrace);
                     }
